The recording-shortcut tests have gaps. In the first test, the looks meant to be recorded mostly happen during the countdown, so the saved take is only a fraction of a second long. Its length check still passes for any "0.x s", so it cannot tell a real take from one that is nearly empty. Only the default two-stick shortcut is checked for being cut out of the kept take; the press-twice shortcut never is. After going back to both sticks, nothing checks that the old taps stop starting a take. The tests should pin down all three.

The first test starts a take with both sticks and waits 200 frames. It checks that nothing is recording yet, then runs `Moving.Skip(1)`. `Moving` opens with "frames 275", the countdown that `Take` waits before the player moves, so skipping that entry drops the whole countdown, not what is left of it. The four `look` commands and their 30-frame waits start right away, at frame 200 after the shortcut. If the countdown really lasts about 275 frames, as `Take` and the "still counting down" check suggest, the looks at 200, 230 and 260 all fall before recording begins. Only the last two land in the take.

I can estimate the result. `BothSticks` holds for 72 frames, and the comment says that is 0.8 s, so a frame is about 1/90 s. The stop press comes 350 frames after the start press is let go. If recording starts near frame 275, the take runs until the sticks are let go 72 frames later, about 147 frames or 1.63 s. The edges test shows the kept part starts about 0.26 s into the take and ends about 1.06 s before its end. That leaves roughly 0.3 s saved. The menu check `Slot 1: \d\.\d s\n` accepts "0.3 s" as readily as "2.0 s", so the test passes on a take that is barely longer than the Walk take in the edges test, which the mod rejects as too short. That Walk take waits 300 frames and comes out near 1.08 s. The first test is meant to prove that the shortcut records a take, and today it would still pass if almost nothing were kept.

The fix is to run the rest of the countdown before the looks: "frames 75" after the check at 200, then `Moving.Skip(1)`. That makes 275 frames of wait in total, the same as `Take`. The stop press then comes 425 frames after the start, and all five looks fall inside the take. The take is about 222 frames, or 2.47 s, and about 1.15 s is kept. I also tighten the menu pattern to `Slot 1: [1-9]\.\d s\n`, so a take under a second no longer passes. The margin above one second is modest, but it comes straight from the trim bounds the edges test already pins. Using `Moving` whole instead of the skip would also work, but it would remove the point of checking at 200 frames that the countdown is still running. Keeping the split and filling the gap keeps that check.

The second gap is in the shortcut page test. After `Back to both sticks, held`, it checks the saved keys file and runs a default-shortcut `Take`. It never shows that right A pressed twice has stopped working. The earlier half of the test does the mirror check, with both sticks then "frames 300" and no "moves: recording". I add the same check the other way round: `TwiceA`, then "frames 300", then no "moves: recording Idle 2". The text has to name slot 2, because "moves: recording Idle 1" is already in the log from the double-tap take. If the taps wrongly started a countdown, recording would begin before 300 frames pass and the check would catch it.

The third gap is the trimming itself. `ATakeLosesItsEdgesAndTheShortcutsPressAndOneTooShortIsNotSaved` loads `recording.csv` and the kept slot. It shows that the held sticks are in the raw take and not in the kept one, but only for the Hold shortcut. A take stopped with two taps of A ends differently: the presses are short and spread over about 16 frames, not one 0.8 s hold. If the mod cut only a fixed hold length, or only for the sticks, the taps would be saved into the slot and the Doppel would replay a button press.

I give this its own test, not more asserts in the shortcut page test, because that test already covers picking, going back, removing and clearing. A failure about trimmed taps is clearer under a name that says so. The new test sets the press-twice shortcut, picks Jump slot 1, and runs `TwiceA`, `Moving`, `TwiceA`. It expects "Jump 1 saved", then loads both files the way the edges test does.

For the checks, the mask the edges test uses for the sticks is bit 1, and I do not know which bit A is. So I test `rightButtons != 0`. That is safe here: nothing else is pressed during `Moving`, and the starting taps finish before the countdown, so any right-hand button in the raw recording belongs to the stopping taps. The test asserts that the raw take has such a point, and that the kept take has none.

I also want the end of the kept take to fall before the first tap. The edges test shows that kept and raw times share one timeline, since it compares `kept[^1].time` with the take's last time. So the test takes the time of the first point with a right-hand button and asserts that `kept[^1].time` is earlier. The message carries both times, so a failure shows by how much they differ. I do not pin exact bounds the way the edges test does, because the double-tap trim window is the mod's business. The 0.70 in the keys file may or may not be it.

Setting the shortcut takes three `set` commands with long labels. It is now needed in two tests, so I move them into a `TwiceAShortcut` array next to `BothSticks` and `TwiceA`, with a one-line summary like theirs. The shortcut page test then runs that array, then "frames 100" and the slot press, as before. The order of the commands does not change, so the keys file still reads "RightA None DoubleTap 0.70".

None of this loosens a check. The "Pick a slot first" check, the "still counting down" check, "moves: recording Wave 1", "Wave 1 saved" and the slot file check stay. The keys-file equality checks and the removed-slot counts stay as they are. The only pattern that changes, the menu line, becomes stricter.

The comment before the added "frames 75" states why it is there: the looks belong in the take, not before it. The comment on the new asserts explains why any right-hand button counts as a tap. No other comment becomes false. `Take`'s summary still describes the default shortcut, and `TwiceA`'s summary still fits.

@@ -24,6 +24,10 @@
         static readonly string[] TwiceA =
             { "button right a down", "frames 2", "button right a up", "frames 10", "button right a down", "frames 2", "button right a up", "frames 2" };
 
+        /// <summary>The shortcut page set to right A pressed twice.</summary>
+        static readonly string[] TwiceAShortcut =
+            { $"set {Keys}/Button 1 RightA", $"set {Keys}/Button 2 (None = one button only) None", $"set {Keys}/Hold, or press twice DoubleTap" };
+
         /// <summary>The countdown, then the player looks about for about two seconds.</summary>
         static readonly string[] Moving =
             { "frames 275", "look 0 1.6 5", "frames 30", "look 0.3 1.8 5", "frames 30", "look 0.6 2.0 5", "frames 30", "look 0.3 1.8 5", "frames 30", "look 0 1.6 5", "frames 30" };
@@ -70,12 +74,15 @@
             world.Run(BothSticks);
             world.Run("frames 200");
             Assert.DoesNotContain("moves: recording", world.Log);   // still counting down
+            // The rest of the countdown, then the looks: they belong in the take, not before it.
+            world.Run("frames 75");
             world.Run(Moving.Skip(1).ToArray());
             Assert.Contains("moves: recording Wave 1", world.Log);
             world.Run(BothSticks);
             Assert.Contains("Wave 1 saved", world.Log);
             Assert.True(File.Exists(SlotFile(world, "Wave", 1)));
-            Assert.Matches(@"Slot 1: \d\.\d s\n", world.Run("menu"));
+            // A second or more is kept: the looks were recorded, not only the stillness before the stop.
+            Assert.Matches(@"Slot 1: [1-9]\.\d s\n", world.Run("menu"));
         }
 
         [Fact]
@@ -83,8 +90,8 @@
         {
             using var world = new World();
             string file = Path.Combine(world.Folder, "moves", "record_keys.txt");
-            world.Run($"set {Keys}/Button 1 RightA", $"set {Keys}/Button 2 (None = one button only) None",
-                $"set {Keys}/Hold, or press twice DoubleTap", "frames 100", $"press {Moves}/Idle/Slot 1: empty");
+            world.Run(TwiceAShortcut);
+            world.Run("frames 100", $"press {Moves}/Idle/Slot 1: empty");
             Assert.Equal("RightA None DoubleTap 0.70", File.ReadAllText(file));
 
             world.Run(BothSticks);
@@ -98,6 +105,9 @@
 
             world.Run("frames 140", $"press {Keys}/Back to both sticks, held");
             Assert.Equal("LeftStickClick RightStickClick Hold 0.70", File.ReadAllText(file));
+            world.Run(TwiceA);
+            world.Run("frames 300");
+            Assert.DoesNotContain("moves: recording Idle 2", world.Log);
             Take(world);
             Assert.Contains("Idle 2 saved", world.Log);
 
@@ -207,5 +217,26 @@
             Assert.InRange(kept[0].time, 0.25f, 0.27f);
             Assert.InRange(kept[^1].time, end - 1.07f, end - 1.05f);
         }
+
+        [Fact]
+        public void ATakeStoppedWithTwoTapsLosesTheTaps()
+        {
+            using var world = new World();
+            world.Run(TwiceAShortcut);
+            world.Run("frames 100", $"press {Moves}/Jump/Slot 1: empty");
+            world.Run(TwiceA);
+            world.Run(Moving);
+            world.Run(TwiceA);
+            Assert.Contains("Jump 1 saved", world.Log);
+
+            var take = Mod.Load(Path.Combine(world.Folder, "moves", "recording.csv"));
+            var kept = Mod.Load(SlotFile(world, "Jump", 1));
+            // Nothing but right A is pressed while the take runs, and only to stop it: the taps are in the
+            // recording, none of them is kept, and the kept take ends before the first of them.
+            Assert.Contains(take, p => p.rightButtons != 0);
+            Assert.DoesNotContain(kept, p => p.rightButtons != 0);
+            float firstTap = take.First(p => p.rightButtons != 0).time;
+            Assert.True(kept[^1].time < firstTap, $"the kept take ends at {kept[^1].time} s, the taps start at {firstTap} s");
+        }
     }
 }
